PrintInfo is meant to help debug a TableLayoutPanel layout, but it leaves out most of what decides that layout. It prints no column or row styles, and it does not flag when there are fewer styles than columns or rows. A control that was placed automatically shows as [-1,-1] instead of the cell it actually sits in. Spans and hidden controls are not shown, and a control with no name prints as an empty name. It also gives no way to check the scroll room that BetterSupportScroll reserves. The dump should report all of this so a wrong layout can be diagnosed from its output alone.

PrintInfo writes one header line with the panel's name, ColumnCount and RowCount. It then writes one line per child, built from GetCellPosition, the child's Name, Width and Height. That is enough to spot a control in the wrong cell only when every control was given an explicit cell. It is not enough for the other common causes of a broken table layout.

GetCellPosition returns the position that was assigned to the control, not the one the layout engine chose. A control added to Controls without a column and row therefore prints as [-1,-1], even though it sits in a real cell on screen. TableLayoutPanel already offers GetPositionFromControl, which reports where the control actually sits. I want both values. The assigned one shows what the code asked for, and the effective one shows what happened. To keep the current line readable, I print the effective cell only when it differs from the assigned one, as a trailing " placed [c,r]". For explicitly placed controls this should match the line printed today.

The sizing of a table is driven by ColumnStyles and RowStyles, and today neither is printed. A frequent mistake is to raise ColumnCount without adding a matching ColumnStyle. The extra column then falls back to default sizing, and nothing in the current output hints at it. I print one line per style, such as "   Col0 Percent 50" or "   Row1 Absolute 30", using SizeType and Width or Height. When ColumnStyles.Count differs from ColumnCount, or RowStyles.Count differs from RowCount, I add a line that says so and gives both pairs of numbers. The style loop lives in a small private helper next to the other private statics, so PrintInfo itself stays short. The helper takes the panel and writes to System.Console the same way PrintInfo does, so it has no new dependencies.

Spans matter for the same reason. A control with a column span of 2 covers a neighbour's cell, and the dump today cannot show it. GetColumnSpan and GetRowSpan are on the panel already. I append " span CxR" only when either value is not 1, so ordinary lines keep their shape. I also append " hidden" when Visible is false. Visible on a child reports false when any parent is not shown, so a dump taken before the form is displayed will mark every child hidden. That is still accurate about the moment of the dump, and I will mention it in the comment so it is not misread.

An unnamed control prints as "    [0,1] 75x23" today: three spaces, an empty name, then a space. Controls created in code often have no Name, and then the line cannot be matched to anything. When Name is null or empty, I put the type name in parentheses instead, for example "(Button)". Named controls print exactly as before.

BetterSupportScroll sets AutoScroll and a right Padding equal to SystemInformation.VerticalScrollBarWidth. When a layout looks cramped or a horizontal bar appears anyway, the first thing to check is whether that call ran and what value it used. After the existing header line, I print a second line with AutoScroll, the four Padding sides and the ClientSize. I leave the header line text unchanged, so anyone scanning for "Columns:" still finds it. I also extend the comment in BetterSupportScroll to point at this line, and update the file's opening comment, which currently lists only grid size, cell and size.

I considered writing a new set of lines that would replace the current format completely. I prefer to keep the existing shapes and only append to them, because people reading this output already recognise "name [c,r] WxH". Everything new is either an extra line under the header or a suffix that appears only when it carries information.

As an example, take panel1 with ColumnCount 2, RowCount 1, a single ColumnStyle of Percent 50 and one RowStyle of AutoSize. It holds an unnamed Button that was added without a cell and ended up in the first cell. Today the output is "panel1 Columns:2 Rows:1" followed by "    [-1,-1] 75x23". With the new lines it is the same header, then "   AutoScroll:... Padding:... Client:...", then "   Col0 Percent 50", "   Row0 AutoSize 0", a line noting 1 column style against 2 columns, and finally "   (Button) [-1,-1] 75x23 placed [0,0]". The exact placed cell comes from the layout engine, so [0,0] is what I expect here, but probably worth confirming. A btnOk explicitly put at [1,2], visible and unspanned, still prints "   btnOk [1,2] 75x23" with nothing appended.

A test or quick check should cover four cases. An explicitly placed, named, visible control must print exactly as today. An auto-placed control must gain the placed suffix. A control with a column span of 2 must show "span 2x1". A panel whose style counts differ from its ColumnCount or RowCount must produce the mismatch line, and a matching panel must not.

@@ -1,7 +1,8 @@
 /*
  * Extensions for a WinForms TableLayoutPanel. One prepares the panel to scroll vertically with
- * room kept for the scrollbar. The other prints the panel's grid size and each child's cell and
- * size to the console, to help debug a layout.
+ * room kept for the scrollbar. The other prints the panel's grid size, scroll settings, column
+ * and row styles, and each child's cell, effective cell, span, visibility and size to the
+ * console, to help debug a layout.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
             // 纵向滚动条留出位置, 不出横向滚动条
             reference.AutoScroll = true;
             // The right padding equals the system's vertical scrollbar width, read when this runs,
-            // so the bar has reserved room to appear in.
+            // so the bar has reserved room to appear in. PrintInfo reports AutoScroll and Padding
+            // so this can be checked on a live panel.
             reference.Padding = new Padding(0, 0, SystemInformation.VerticalScrollBarWidth, 0);
         }
         #endregion
@@ -40,18 +42,65 @@
         #endregion
         #endregion
 
+        #region Layout styles
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PrintStyles(TableLayoutPanel reference)
+        {
+            // One line per style, such as "   Col0 Percent 50" or "   Row1 Absolute 30".
+            for (int i = 0; i < reference.ColumnStyles.Count; i++)
+            {
+                ColumnStyle style = reference.ColumnStyles[i];
+                System.Console.WriteLine("   Col" + i + " " + style.SizeType + " " + style.Width);
+            }
+            for (int i = 0; i < reference.RowStyles.Count; i++)
+            {
+                RowStyle style = reference.RowStyles[i];
+                System.Console.WriteLine("   Row" + i + " " + style.SizeType + " " + style.Height);
+            }
+            // Columns or rows without a style fall back to default sizing, a common layout mistake.
+            if (reference.ColumnStyles.Count != reference.ColumnCount || reference.RowStyles.Count != reference.RowCount)
+            {
+                System.Console.WriteLine("   Styles " + reference.ColumnStyles.Count + "/" + reference.RowStyles.Count + " do not match grid " + reference.ColumnCount + "/" + reference.RowCount);
+            }
+        }
+        #endregion
+
         #region Val0-33
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PrintInfo(this TableLayoutPanel reference)
         {
             // Writes a header line such as "panel1 Columns:2 Rows:3".
             System.Console.WriteLine(reference.Name + " Columns:" + reference.ColumnCount + " Rows:" + reference.RowCount);
+            // Writes the scroll settings, such as "   AutoScroll:True Padding:0,0,17,0 Client:300x200".
+            System.Console.WriteLine("   AutoScroll:" + reference.AutoScroll + " Padding:" + reference.Padding.Left + "," + reference.Padding.Top + "," + reference.Padding.Right + "," + reference.Padding.Bottom + " Client:" + reference.ClientSize.Width + "x" + reference.ClientSize.Height);
+            PrintStyles(reference);
             foreach (Control c in reference.Controls)
             {
                 var pos = reference.GetCellPosition(c);
+                var actual = reference.GetPositionFromControl(c);
+                // Unnamed controls are shown by their type, such as "(Button)".
+                var name = string.IsNullOrEmpty(c.Name) ? "(" + c.GetType().Name + ")" : c.Name;
                 // Writes one indented line per child, such as "   btnOk [1,2] 75x23", giving the
-                // column, the row, and the width and height in pixels.
-                System.Console.WriteLine("   " + c.Name + " [" + pos.Column + "," + pos.Row + "] " + c.Width + "x" + c.Height);
+                // assigned column and row, and the width and height in pixels.
+                var line = "   " + name + " [" + pos.Column + "," + pos.Row + "] " + c.Width + "x" + c.Height;
+                // The cell the layout engine actually used, when it differs from the assigned one
+                // (for example [-1,-1] for a control placed automatically).
+                if (actual.Column != pos.Column || actual.Row != pos.Row)
+                {
+                    line += " placed [" + actual.Column + "," + actual.Row + "]";
+                }
+                int columnSpan = reference.GetColumnSpan(c);
+                int rowSpan = reference.GetRowSpan(c);
+                if (columnSpan != 1 || rowSpan != 1)
+                {
+                    line += " span " + columnSpan + "x" + rowSpan;
+                }
+                // Visible is also false while a parent is not shown, such as before the form opens.
+                if (!c.Visible)
+                {
+                    line += " hidden";
+                }
+                System.Console.WriteLine(line);
             }
         }
         #endregion
